The timing provider fixes its UTC origin once, at construction. In a long-running agent the system clock can be corrected afterwards, and every converted time then stays off by that correction until the provider is rebuilt, which also restarts the tick count. Callers should be able to ask an existing provider to line its conversions up with the current system clock. They give a tolerance below which nothing moves, and are told how far the origin shifted. A negative tolerance is rejected. Raw tick counts must carry on undisturbed, and a provider nobody realigns must convert exactly as today.

The provider holds a running Stopwatch and a UTC DateTime together in `_timeBase`, a readonly tuple created in the constructor. `ToDateTime` turns a tick count into DateTime ticks and adds them to `_UtcTimeBase`; `ToTimestamp` subtracts the same base and scales the other way. Both therefore trust one reading of the system clock, taken when the instance was built.

That is fine for a short process and weak for an agent that stays up. A Stopwatch knows nothing of clock corrections, so when the system clock is stepped or slowly adjusted, the projected UTC time and the real one part company. Nothing in the present lines can close that gap. The only remedy is a new instance, and that starts a new Stopwatch, so timestamps already held stop being comparable with new ones.

What has to move is the UTC half of the pair only. I keep the same Stopwatch object and replace the tuple with one that carries a new base. Tick counts then continue from where they were, and the difference between two of them still means the same span whether or not a realignment happens in between. Building a fresh Stopwatch inside the method would be shorter, but it would send the count back to zero, which is exactly the harm a rebuilt provider does.

I make this an explicit call, `ResyncUtcTimeBase`, and not something the conversions do by themselves. If `ToDateTime` checked the clock on each call, two conversions of the same timestamp could differ without the caller having asked for anything, and each conversion would pay for a clock read. With an explicit call the owner picks a quiet moment, and a provider on which it is never called keeps its constructor base for life.

Take a frequency of 3,000,000 and a base of 12:00:00. A timestamp of 6,000,000 is 2 seconds, so `ToDateTime` gives 12:00:02 today, even if the system clock was stepped and reads 12:00:05 at that moment. Under the new lines, a realignment at that count with a tolerance of one second computes 12:00:05 minus 2 seconds, so the base becomes 12:00:03 and the call returns 3 seconds. The same timestamp then converts to 12:00:05. With a tolerance of five seconds the call returns zero and the answer stays 12:00:02.

The tolerance is there because a single comparison is never exact. The tick count and `DateTime.UtcNow` are read one after the other, the system clock may have coarse resolution, and the thread can be paused between the two reads. I keep those reads adjacent, but some noise remains, and moving the base for it would only add jitter. The comparison uses the absolute drift, so a clock set back is handled like one set forward, and a drift exactly equal to the tolerance is left alone. A negative tolerance has no sensible meaning, so it throws `ArgumentOutOfRangeException`.

The new base has to be computed with the same arithmetic that `ToDateTime` applies, otherwise the two would disagree by rounding. I move the decimal scaling and its truncating cast into a private helper, `ToDateTimeTicks`, and use it in both places. The formula is unchanged, so `ToDateTime` returns what it does now. It also means that converting the very count used for the realignment gives back exactly the clock reading it was paired with. `Stopwatch.Elapsed` would be a tempting shortcut, but it does its own conversion and I would rather not depend on the two agreeing.

Since the field can now change while other threads convert, readonly becomes volatile. The tuple itself is immutable and swapped as one reference, and each conversion reads the base once, so a conversion sees either the old base or the new one and never a mixture. Two simultaneous realignments need no lock: each derives its base from the clock and the shared Stopwatch, not from the previous base, so whichever lands last is still right. Both may report a shift in that case, which I accept.

There is a consequence for callers that do realign. A DateTime produced earlier no longer maps back to its original timestamp: in the example, 12:00:02 maps to 6,000,000 before and to -3,000,000 afterwards. `ITimingProviderInternal.UtcTimeBase` moves as well, so any consumer that keeps a copy of it would go stale; whether one does still has to be checked before the call is put to use. I say this in the comments, and I correct those that tie the origin to construction alone.

Tests should pin that a very large tolerance returns `TimeSpan.Zero` and leaves `UtcTimeBase` untouched, that a negative one throws, and that timestamps taken on either side of a call never go backwards. Whenever a nonzero shift is returned, in a single-threaded test, `UtcTimeBase` should have moved by exactly that amount. A stepped clock cannot be simulated in a unit test, because the method reads `DateTime.UtcNow` directly, as the constructor does. I leave that as it is, since an injectable clock is a separate decision.

@@ -2,7 +2,8 @@
  * Measures elapsed time with one Stopwatch started at construction and converts between its tick
  * counts, UTC DateTime values and seconds. A Timestamp is the raw Stopwatch tick count since
  * construction. Conversions anchor that count to the UTC time captured when the Stopwatch was
- * started, so timestamps from different instances are not comparable. SafeTimeExecution wraps an
+ * started, or to the one set later by ResyncUtcTimeBase, so timestamps from different instances
+ * are not comparable. SafeTimeExecution wraps an
  * action between two timestamps and returns its error instead of throwing. TimeExecution builds on
  * it and rethrows.
  */
@@ -40,9 +41,11 @@
 
         /// <summary>
         /// Keeps the Stopwatch and its UTC start time together, so every conversion measures from
-        /// the same origin. It is readonly and is created only in the constructor.
+        /// the same origin. The constructor creates it. ResyncUtcTimeBase replaces it as a whole,
+        /// always with the same Stopwatch, so tick counts never restart. It is volatile so that
+        /// other threads pick up the new origin.
         /// </summary>
-        private readonly Tuple<Stopwatch, DateTime> _timeBase;
+        private volatile Tuple<Stopwatch, DateTime> _timeBase;
         private Stopwatch _StopWatch { get => _timeBase.Item1; }
         private DateTime _UtcTimeBase { get => _timeBase.Item2; }
         public StopWatchTimingProvider()
@@ -69,21 +72,24 @@
         {
             if (Timestamp.Invalid == timestamp) throw new ArgumentException("timestamp must be valid", nameof(timestamp));
 
-            var timestampTicksDecimal = (decimal)(long)timestamp;
+            return _UtcTimeBase.AddTicks(ToDateTimeTicks((long)timestamp));
+        }
+
+        private static long ToDateTimeTicks(long stopwatchTicks)
+        {
             // The ticks are divided by the frequency to give seconds, then scaled to DateTime
-            // ticks. For example, at a frequency of 3,000,000, a timestamp of 6,000,000 is 2
-            // seconds, or 20,000,000 ticks after the base. The result is truncated by the long
-            // cast.
-            var deltaTimeTicksDecimal = (timestampTicksDecimal / StopwatchTicksPerSecondDecimal) * DateTimeTicksPerSecond;
-            return _UtcTimeBase.AddTicks((long)deltaTimeTicksDecimal);
+            // ticks. For example, at a frequency of 3,000,000, a count of 6,000,000 is 2
+            // seconds, or 20,000,000 DateTime ticks. The result is truncated by the long cast.
+            var deltaTimeTicksDecimal = (stopwatchTicks / StopwatchTicksPerSecondDecimal) * DateTimeTicksPerSecond;
+            return (long)deltaTimeTicksDecimal;
         }
 
         public Timestamp ToTimestamp(DateTime absoluteTime)
         {
             if (DateTime.MinValue == absoluteTime) throw new ArgumentException("parameter cannot be MinValue", nameof(absoluteTime));
 
-            // Local times are first converted to UTC. A time before construction gives a negative
-            // delta and therefore a negative timestamp.
+            // Local times are first converted to UTC. A time before the UTC time base gives a
+            // negative delta and therefore a negative timestamp.
             var deltaTimeTicks = (absoluteTime.ToUniversalTime() - _UtcTimeBase).Ticks;
             var deltaTimeTicksDecimal = (decimal)deltaTimeTicks;
             var timestampTicksDecimal = (deltaTimeTicksDecimal / DateTimeTicksPerSecond) * StopwatchTicksPerSecondDecimal;
@@ -96,6 +102,30 @@
             // The tick difference over the frequency gives seconds. For example, 1,500,000 ticks
             // at 3,000,000 per second gives 0.5.
             return new TimeMetric((timing.End - timing.Begin) / StopwatchTicksPerSecondDouble);
+        }
+
+        /// <summary>
+        /// Lines conversions up with the current system clock when they have drifted from it by
+        /// more than the tolerance. Tick counts are not affected, but a DateTime converted before
+        /// the shift no longer maps back to the same Timestamp.
+        /// </summary>
+        /// <param name="tolerance">Largest drift, in either direction, that is left alone.</param>
+        /// <returns>The shift applied to the UTC time base, or zero when it was left alone.</returns>
+        public TimeSpan ResyncUtcTimeBase(TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(tolerance), "tolerance cannot be negative");
+
+            var current = _timeBase;
+            // The two clocks are read back to back, because any delay between them counts as drift.
+            var elapsedTicks = current.Item1.ElapsedTicks;
+            var utcNow = DateTime.UtcNow;
+
+            var utcTimeBase = utcNow.AddTicks(-ToDateTimeTicks(elapsedTicks));
+            var drift = utcTimeBase - current.Item2;
+            if (drift.Duration() <= tolerance) return TimeSpan.Zero;
+
+            _timeBase = Tuple.Create(current.Item1, utcTimeBase);
+            return drift;
         }
 
         /// <inheritdoc cref="ITimingProvider2.SafeTimeExecution"/>
@@ -124,7 +154,8 @@
         // Internal property
         long ITimingProviderInternal.ClockFrequency => StopwatchTicksPerSecondLong;
 
-        // Internal property
+        // Internal property. The value moves when ResyncUtcTimeBase applies a shift, so it should
+        // be read again after such a call.
         DateTime ITimingProviderInternal.UtcTimeBase => _UtcTimeBase;
     }
 }
